While an appear animation is running, AppearAnim sets the global Time.timeScale to 1 on every frame and never puts it back. Any pause the game has set (scale 0) is silently undone as soon as a menu or dialog starts fading in, and a slowed-down or sped-up scale is lost for good. The delayed appearance should still work while the game is paused, but the animation must leave the game's time scale exactly as it found it. Callers should see no other difference: the same modes, delays and visual results.

Update currently opens with `Time.timeScale = 1;` whenever animBusy is set. It then grows animTimer by Time.deltaTime. The comment beside the accumulation says why: deltaTime is scaled by Time.timeScale, so in a game paused at 0 the timer would never move and the pieces would never appear. The fix chosen was to force the global scale to 1. That keeps this component's timer going, but it changes state for the whole game. Nothing restores the old value, not when animBusy turns false and not anywhere else in these lines. One fade-in is enough to leave the game running at normal speed.

This matters for how the component is used. SceneGameMain starts a mode 2 OK/Cancel pair with a 1.0 second delay, and that kind of dialog is very likely shown over a paused game. Under the present lines the dialog's first Update unpauses everything behind it, and the game keeps running once the buttons are shown. The mode 1 items that SceneGameMain staggers with i * 0.1f and the mode 0 panels in SceneMazeSelect staggered by 0.05f * i do the same thing for as long as any one of them is busy.

What the timer really needs is a clock that the time scale does not affect. Time.realtimeSinceStartup is that clock, and it is available in every engine version. I will record it in a new animStart field at the end of AnimStart, next to the existing resets of animBusy, animDelay and animTimer. Update then sets animTimer to the real time elapsed since that moment and stops touching Time.timeScale. The rest of Update keeps comparing animTimer with animDelay exactly as now, so the mode 0, 1 and 2 branches stay the same.

I considered two alternatives. One is to save the old time scale in AnimStart and restore it when the animation ends. The game would still run during the delay, which is what a pause dialog must prevent. Several instances also run at once (the staggered items), so whichever instance finishes first would restore a scale while others are still forcing 1. The other is Time.unscaledDeltaTime accumulated per frame. That would work where it exists, but a single subtraction from a recorded start time is simpler and has no drift.

Example: the game is paused at scale 0 and AnimStart(1.0f, 2) runs. Today the first Update sets the scale to 1, the game resumes, and after about a second of frames the OK and Cancel buttons get alpha 1 and their colliders come back on. The game stays unpaused afterwards. With the change the scale stays 0, animTimer reaches 1.0 one real second after AnimStart, the same buttons appear and become pressable, and the game is still paused. Second example: a game in slow motion at 0.5 calls AnimStart(0.15f) on a mode 0 panel. Today the scale jumps to 1 permanently. With the change it stays 0.5, and the panel appears 0.15 real seconds later, the same delay it gets today once the scale has been forced to 1.

Edge cases. A delay of 0 or less still gives elapsed time ≥ delay on the next Update, so everything shows at once, as the AnimStart comment promises. Calling AnimStart again while busy resets animStart, which restarts the delay just as resetting animTimer did before. Real time also counts any frame hitch between AnimStart and the first Update, and any time the application spends suspended. In those cases the pieces can appear sooner or all at once. For a short fade-in delay that is acceptable. Update still runs at scale 0, so the per-frame checks keep working.

Beyond the field and the two code spots, two comments become wrong and need mending, the explanation above the accumulation and the Japanese note on the removed line, and the header gains a description of the timer. The AnimStart comment about setting the timer last gains a word about real time. Some scene script probably relied on this side effect to resume the game after a dialog. Cancel or OK handlers in SceneGameMain should be checked to make sure they set the scale themselves.

A test should pause the game (Time.timeScale = 0), call AnimStart with each mode and a small delay, and check three things. The scale must still read 0 while busy and after completion. The colliders must stay disabled before the delay and be enabled after it. For mode 1 the background alpha must go from 0.5 to 1.0. Another case should set the scale to 0.5, finish an animation and check that the scale is still 0.5.

@@ -1,7 +1,9 @@
 /*
  * Fades UI pieces in after a delay. AnimStart picks one of three modes, caches the components that
  * mode works on, hides them or makes them unpressable, and starts a timer. Update then shows them
- * again once the timer passes the delay. Mode 0 uses the object's own UIPanel and the collider of
+ * again once the timer passes the delay. The timer counts real time and leaves Time.timeScale as
+ * the game set it, so the pieces still appear during a pause and the pause is kept. Mode 0 uses
+ * the object's own UIPanel and the collider of
  * its "Button" child, mode 1 uses the "Background" sprite and the object's own collider, and mode
  * 2 uses an OK/Cancel button pair. AnimStart must run first, because Update does nothing until it
  * sets animBusy and the cached fields stay empty until then.
@@ -20,6 +22,9 @@
   bool   animBusy;
   float  animDelay;
   float  animTimer;
+  // Real time at which AnimStart ran. The timer is measured against this so that it does not
+  // depend on Time.timeScale, and the game's own time scale is never changed.
+  float  animStart;
 
 	// Use this for initialization
 	void Start () {
@@ -30,12 +35,10 @@
     if (!animBusy) {
       return;
     }
-    // アニメ中は止める！
-    Time.timeScale = 1;
-
-    // animTimer adds Time.deltaTime, which is scaled by Time.timeScale. Forcing the scale to 1
-    // just above keeps the timer advancing even when the game is paused at scale 0.
-    animTimer += Time.deltaTime;
+    // animTimer is the real time since AnimStart. Time.realtimeSinceStartup is not scaled by
+    // Time.timeScale, so the timer keeps advancing while the game is paused at scale 0 or slowed
+    // down, without overriding the scale the rest of the game has set.
+    animTimer = Time.realtimeSinceStartup - animStart;
     if (mMode == 0) {
       // Mode 0 keeps the panel hidden and its button off until the delay has passed.
       if (animTimer < animDelay) {
@@ -105,9 +108,10 @@
       c1a.enabled = false;
     }
     // The timer and delay are set last. A delay of 0 or less makes the next Update show everything
-    // at once.
+    // at once. The start time is taken in real time, so a paused game does not hold the pieces back.
     animBusy  = true;
     animDelay = delay;
     animTimer = 0;
+    animStart = Time.realtimeSinceStartup;
   }
 }
